The state view hands out a handle for each group bar, but that handle is just the bar's current position in the panel. Once a group is removed, every later handle points one bar too far. An update then lands on the wrong group or is silently dropped, and a removal takes away the wrong bar. A group added afterwards can even get a handle that is already held by an older group. Each handle should keep referring to the same bar for as long as that bar exists, however groups are added or removed around it.

Today AddGroup adds the new LedBarControl to the flow panel and returns Controls.Count - 1, which is the bar's index. UpdateGroup and RemoveGroup index into flowLayoutPanel.Controls with that number, check that it is in range, and check that the control found is a LedBarControl. The comments already admit the flaw. After a RemoveGroup, the handles of all later groups are one too high, because the panel closes the gap and every later control moves down one index.

The cause is that the handle describes a position, and positions change. The presenter probably keeps the handle it got back for each group and reuses it for later updates, because that is what a handle is for. Nothing tells it that its numbers have gone stale. The view has to make the handle a stable identity instead.

Here is a concrete case. Add groups A, B and C, which get handles 0, 1 and 2, and then remove group 0. Under the present lines the panel holds B and C at indices 0 and 1. UpdateGroup(1, infoB) paints B's counts and colours onto C. UpdateGroup(2, infoC) fails the range check and is ignored, so C never updates. RemoveGroup(1), meant for B, removes C. Worse still, adding a group D now returns Controls.Count - 1, which is 2, the handle the presenter already holds for C. Under the new lines the same sequence hands out 0, 1 and 2, and after removing 0, handle 1 still finds B and handle 2 still finds C. D gets handle 3.

I will keep a Dictionary<int, LedBarControl> from handle to bar, plus a counter nextHandle that starts at 0 and only ever grows. AddGroup takes the next number, records the bar under it and returns it. UpdateGroup looks the bar up with TryGetValue and updates it if the handle is found. RemoveGroup looks it up, drops the entry, and removes that exact control from the panel with Controls.Remove rather than RemoveAt, so the bar's current index no longer matters. Because the counter starts at 0, a caller that never removes anything gets exactly the handles it gets today: 0, 1, 2 and so on in add order.

The code itself suggests another fix: leave handles as indices and have the presenter decrement its stored handles after a removal. That pushes knowledge of the panel layout out of the view, and it is easy to get wrong. I could also find the bar each time with IndexOf on some stored key, but a map from handle to control is simpler and does not depend on panel order at all. Reusing freed handles would save nothing and would bring back the risk that an old handle silently refers to a new group, so numbers are never reused.

Now the edge cases. An unknown handle, whether negative, never issued, or already removed, is ignored, just as an out-of-range handle is ignored today. So a double RemoveGroup stays harmless. The old check that the control found is an LED bar goes away, because the map only ever holds LED bars, even if other controls were ever placed in the panel. Bars still show in add order, since Controls.Add is untouched. The bar's event wiring and the UpdateLedBar call before it is added stay as they are. The comments on AddGroup, UpdateGroup and RemoveGroup that describe index behaviour become false and have to be rewritten.

The map needs System.Collections.Generic, so that import comes along. The ViewFactory still builds the view with new StateView(parentView as IViewBaseWinForms), and that does not change. The IStateView signatures keep the same int handle, so no other file has to change. Only the meaning of the number becomes reliable. If the presenter anywhere compensates for the old shifting, which I doubt, that still has to be checked.

A test should add three groups, remove the first, and then check three things. Updating the second and third handles must change the second and third bars. Removing the second handle must leave the third bar in place. A newly added group must get a handle different from every handle still in use. A second test should confirm that updating or removing a handle that was never issued, or was already removed, does nothing and throws nothing.

@@ -5,6 +5,7 @@
  * state image. When a bar changes size, the enclosing MainView is asked to recompute its width.
  */
 using com.selraren.CallIndicator.UI.Presenter;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     public partial class StateView : ViewOfStatePresenter, IStateView, ILocalizableComponent
     {
         private L.AutoUpdater localizationUpdater;
+        // Handles stay tied to their bar for the bar's whole life and are never reused.
+        private readonly Dictionary<int, LedBarControl> ledBars = new Dictionary<int, LedBarControl>();
+        private int nextHandle;
         public StateView(IViewBaseWinForms parent) : base(parent)
         {
             InitializeComponent();
@@ -29,8 +33,8 @@
                 this.Presenter.LocalizationChanged();
         }
         /// <summary>
-        /// Configures the bar before adding it. The handle is its index in the panel, so after a
-        /// RemoveGroup the handles of all later groups are one too high.
+        /// Configures the bar before adding it. The handle is issued in add order starting at 0
+        /// and keeps referring to the same bar after other groups are removed.
         /// </summary>
         public int AddGroup(GroupInfo groupInfo)
         {
@@ -39,7 +43,9 @@
             ledBar.StateImageClicked += LedBar_StateImageClicked;
             UpdateLedBar(ledBar, groupInfo);
             this.flowLayoutPanel.Controls.Add(ledBar);
-            return this.flowLayoutPanel.Controls.Count - 1;
+            var handle = nextHandle++;
+            ledBars.Add(handle, ledBar);
+            return handle;
         }
 
         private void LedBar_StateImageClicked(LedBarControl ledBar)
@@ -76,27 +82,21 @@
 
         public void UpdateGroup(int handle, GroupInfo groupInfo)
         {
-            // A handle that is out of range, or that points to something other than an LED bar, is
-            // ignored.
-            if (handle >= 0 && handle < this.flowLayoutPanel.Controls.Count)
+            // A handle that was never issued or has already been removed is ignored.
+            LedBarControl ledBar;
+            if (ledBars.TryGetValue(handle, out ledBar))
             {
-                var ledBar = this.flowLayoutPanel.Controls[handle] as LedBarControl;
-                if (ledBar != null)
-                {
-                    this.UpdateLedBar(ledBar, groupInfo);
-                }
+                this.UpdateLedBar(ledBar, groupInfo);
             }
         }
         public void RemoveGroup(int handle)
         {
-            if (handle >= 0 && handle < this.flowLayoutPanel.Controls.Count)
+            LedBarControl ledBar;
+            if (ledBars.TryGetValue(handle, out ledBar))
             {
-                var ledBar = this.flowLayoutPanel.Controls[handle] as LedBarControl;
-                if (ledBar != null)
-                {
-                    // Every later control moves down one index.
-                    this.flowLayoutPanel.Controls.RemoveAt(handle);
-                }
+                // Removing by control keeps the handles of all other groups valid.
+                ledBars.Remove(handle);
+                this.flowLayoutPanel.Controls.Remove(ledBar);
             }
         }
 
